A take-profit/stop-loss order from the server carries, for each side, a flag, a price as text and an order-type code, and nothing relates them. The flag can be on while the price is empty or the type is 0, and every consumer has to parse the text and fit it to the price step itself. The model should offer each side's price as a number on the price step, and say whether that side is complete enough to act on. The values received must stay readable and settable exactly as today, so existing callers see no difference.

The model today is a set of independent values. IsStopProfit, StopProfitPx and StopProfitType are each stored and returned as they are, and the header comment admits that the flags are not tied to whether the matching price is filled. The comment above _stopProfitPx adds the second half of the problem: prices are text while PriceStep is a double, so anyone who wants a price on the step has to parse the text first.

Those gaps can really occur together. ParseStopProfitOrLoss fills a missing price with an empty string, a missing type with 0 and a missing step with 0, while the flag comes from a separate field compared with 1. So a response that turns take-profit on but omits its price produces a model where IsStopProfit is true and StopProfitPx is empty. A consumer that trusts the flag alone then has nothing to trigger on, and one that parses without care gets an exception.

I want the model to answer two questions per side: what is the price as a number on the step, and is the side usable. That gives four read-only properties, StopProfitPrice and StopLossPrice, IsStopProfitUsable and IsStopLossUsable. They compute from the stored fields on every read, so the order in which a caller assigns PriceStep, the price text and the type does not matter.

The alternative the code suggests is to put the rules into the setters: reject a bad price, or switch the flag off when the price is empty. I don't want that. The object is filled one property at a time, so a setter would judge a half-built order, and changing IsStopProfit behind the caller's back would hide what the server said. Changing StopProfitPx itself to a number would break the parser, which assigns a string. Keeping the raw values and adding a derived view beside them leaves every present assignment and read as it is.

For the numeric type I choose decimal rather than the double used by PriceStep. Steps such as 0.2 or 0.01 have no exact binary form, so dividing and multiplying in double can leave tails in the last digits and can push a midpoint to the wrong side. Parsing the text directly into decimal keeps the digits as sent, and converting the step from double to decimal gives 0.2 for a step of 0.2. The stored PriceStep stays a double.

Take a price of "3501.3" with a step of 0.2, the flag on and type 2. At present the model hands back the text "3501.3" and nothing else, and the caller has to notice that it lies between two ticks. With the new properties the quotient is 17506.5, which rounds to 17507, and StopProfitPrice is 3501.4. IsStopProfitUsable is true, and StopProfitPx still reads "3501.3".

Now take the flag on, an empty price and type 2. Today IsStopProfit is true and that is all a reader learns. Under the new lines StopProfitPrice is null and IsStopProfitUsable is false, while IsStopProfit remains true because that is what was received. The same false comes out if the price is fine but the type is 0, the value a new instance starts with, since only 2, 3 and 4 count as known types.

Midpoints need a deliberate rule. The default of Math.Round is banker's rounding, which would send 17506.5 down to 17506 and 17507.5 up to 17508, so two prices exactly between ticks would move in different directions for no reason a trader could see. MidpointRounding.AwayFromZero always picks the tick further from zero. It is nearest-tick rounding for both sides; I don't bias it by direction, because none of the values I work from here says whether the position is long or short.

A step that is missing arrives as 0, and dividing by it would throw. In that case I return the parsed price unrounded, because the price itself is still meaningful. Comparing with > 0 before the conversion also routes a negative step or a NaN to the same path, and a positive step too small for decimal becomes 0 and ends there as well. An absurdly large price over a tiny step could still overflow decimal; I accept that, since no real quote comes near it.

Parsing uses the invariant culture and NumberStyles.Float. The text comes from a web response, so it probably always uses a dot, and reading it with the machine's culture could misread it where a comma is the decimal mark. Group separators are not accepted, so "3,501" yields null rather than a guess. A price of "0" or a negative one stays a valid number: a spread can trade at or below zero, and whether the side is set at all is already carried by the flag.

Both sides go through the same two private helpers, one for the price and one for the completeness rule, so take-profit and stop-loss cannot drift apart. The order-type codes become named private constants, which lets the rule read as words. Lots is left out of the rule because it belongs to the whole order and not to one side. The header and field comments also need to follow, since they currently present the raw values as everything the class offers. One thing remains to be checked: if this model is ever serialised by reflection, four extra read-only values would show up in the output.

A test should pin down the rounding of "3501.3" on a step of 0.2 to 3501.4, the unrounded result when the step is 0, and null for an empty, null or non-numeric text. It should run one parse under a culture with a comma as the decimal mark. For completeness it should take a full side and then break one condition at a time: flag off, price empty, type 0, type 5. Each case belongs on both sides, with a check that the raw properties still return what was assigned.

@@ -1,9 +1,13 @@
 /*
  * Carries one take-profit/stop-loss order from a web response: price step, lot count, and for each
- * side a flag, a trigger price and an order-type code, plus the order id. The properties are plain
- * wrappers with no change notification or validation. As a result, the flags are not tied to
- * whether the matching price is filled.
+ * side a flag, a trigger price and an order-type code, plus the order id. The stored properties are
+ * plain wrappers with no change notification or validation, so a flag can be on while its price is
+ * empty. The read-only properties combine them: each side's price as a number on the price step,
+ * and whether that side is complete enough to act on.
  */
+using System;
+using System.Globalization;
+
 namespace ElviLor.Infrastructure.Models.WebResposeModels.Trade.StopOrder
 {
     /// <summary>
@@ -11,16 +15,22 @@
     /// </summary>
     public class StopProfitOrLoss : WebResposeBaseModel
     {
+        // 止盈/止损方式: 停, 限, 停限
+        private const int StopOrderType = 2;
+        private const int LimitOrderType = 3;
+        private const int StopLimitOrderType = 4;
+
         private double _priceStep;
         private int _lots;
         private bool _isStopProfit;
         /// <summary>
-        /// Prices are kept as strings while PriceStep is a double, so any rounding of a price to
-        /// the step has to parse the text first.
+        /// Prices are kept as the strings received. StopProfitPrice and StopLossPrice parse the
+        /// text and round it to PriceStep.
         /// </summary>
         private string _stopProfitPx;
         /// <summary>
-        /// A new instance starts at 0, which is outside the codes listed on the property.
+        /// A new instance starts at 0, which is outside the codes listed on the property, so the
+        /// side is not usable until a type is set.
         /// </summary>
         private int _stopProfitType;
         private bool _isStopLoss;
@@ -68,12 +78,28 @@
         }
 
         /// <summary>
+        /// 止盈价数值(按最小变动单位取整, 无法解析时为null)
+        /// </summary>
+        public decimal? StopProfitPrice
+        {
+            get { return ToStepPrice(_stopProfitPx); }
+        }
+
+        /// <summary>
         /// 止盈方式(2停 3限 4停限)
         /// </summary>
         public int StopProfitType
         {
             get { return _stopProfitType; }
             set { _stopProfitType = value; }
+        }
+
+        /// <summary>
+        /// 止盈是否完整可用(已设置且价格和方式有效)
+        /// </summary>
+        public bool IsStopProfitUsable
+        {
+            get { return IsSideUsable(_isStopProfit, StopProfitPrice, _stopProfitType); }
         }
 
         /// <summary>
@@ -95,12 +121,28 @@
         }
 
         /// <summary>
+        /// 止损价数值(按最小变动单位取整, 无法解析时为null)
+        /// </summary>
+        public decimal? StopLossPrice
+        {
+            get { return ToStepPrice(_stopLossPx); }
+        }
+
+        /// <summary>
         /// 止损方式(2停 3限 4停限)
         /// </summary>
         public int StopLossType
         {
             get { return _stopLossType; }
             set { _stopLossType = value; }
+        }
+
+        /// <summary>
+        /// 止损是否完整可用(已设置且价格和方式有效)
+        /// </summary>
+        public bool IsStopLossUsable
+        {
+            get { return IsSideUsable(_isStopLoss, StopLossPrice, _stopLossType); }
         }
 
         /// <summary>
@@ -111,5 +153,28 @@
             get { return _statement; }
             set { _statement = value; }
         }
+
+        /// <summary>
+        /// Parses a price text and rounds it to the nearest step, midpoints away from zero.
+        /// </summary>
+        private decimal? ToStepPrice(string px)
+        {
+            decimal price;
+            if (!decimal.TryParse(px, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                return null;
+            }
+
+            // Without a positive step there is nothing to round to, so the price stays as sent.
+            decimal step = _priceStep > 0 ? (decimal)_priceStep : 0m;
+            return step == 0m ? price : Math.Round(price / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        private static bool IsSideUsable(bool isSet, decimal? price, int orderType)
+        {
+            bool isKnownType = orderType == StopOrderType || orderType == LimitOrderType
+                || orderType == StopLimitOrderType;
+            return isSet && price.HasValue && isKnownType;
+        }
     }
 }
